When a position passed to FooBarView's swap or lookup lies outside the view, the failure comes straight from the underlying list. It does not say which position was wrong, what its value was, or how many items there were. A bad position should produce an error stating all of that, including when the view is empty. It should remain an ArgumentOutOfRangeException, and valid positions must behave as before.

BuildFrom takes two positions and uses both directly as indexes into NextLabelIndex, while HasIdentifier hands its position straight to the inherited indexer. Neither looks at the value first, so a bad position is only caught by whatever the collection does. NextLabelIndex is probably a plain generic list, in which case the caller gets an ArgumentOutOfRangeException that speaks of an argument called index. That is weakest for the swap: two positions go in, and the error does not tell which one was at fault.

Take a view with three items and a call to BuildFrom(1, 3). Today item 1 is read into Suffix, then reading NextLabelIndex[3] fails with the list's generic complaint. With the check in place the same call fails before anything is read, names LogOnToolTip, and says "Position 3 is out of range: the view holds 3 item(s), so valid positions are 0 to 2." HasIdentifier(-1) on the same view gives the equivalent text for -1 and names NoSkipPrompt. BuildFrom(0, 2) passes both checks and swaps exactly as it does now.

I want one private check shared by both methods, so the bounds and the wording cannot drift apart. Catching the list's exception and rethrowing it with a better text is the alternative, but in the swap I would still have to work out which position caused it, and in the lookup I could mask a failure raised for another reason inside the inherited indexer. Clamping the position or returning null would hide the mistake. I keep ArgumentOutOfRangeException because that is most likely what already reaches callers, so a handler for that type keeps working. The value goes into the message text itself, which needs only the constructor taking a parameter name and a message.

An empty view needs its own wording, since the general sentence would offer the range 0 to -1. It is a realistic state: a caller elsewhere creates the view with the parameterless constructor and hands it out, so it probably starts with nothing in it. There the message ends with "the view has no items." If both swap positions are bad, RollbackCalled is reported because it is checked first. Swapping a position with itself stays legal. The swap is not left half done by a bad position today either, because the right-hand read fails before any store, so this is purely about the quality of the error. The lookup check measures against NextLabelIndex.Count, which assumes the inherited indexer reads that same list; that still has to be confirmed in the base class.

Tests should pin down the parameter name and the message for a bad first position, a bad second position and a bad lookup, using both -1 and the item count as values. One more should cover position 0 on an empty view, and another should show that after a rejected swap the items keep their order. The last valid position should still succeed in both methods, to guard against an off-by-one in the upper bound.

@@ -49,8 +49,12 @@
 		internal void BuildFrom(int RollbackCalled, int LogOnToolTip)
 		{
 
-			// Swaps the items at the two positions. RedirectMethod is cleared because ConvertEvent
-			// sets it only after a sort, and a swap can break that order.
+			// Swaps the items at the two positions, which are both checked before any item is read.
+			// RedirectMethod is cleared because ConvertEvent sets it only after a sort, and a swap
+			// can break that order.
+			CheckPosition(RollbackCalled, "RollbackCalled");
+			CheckPosition(LogOnToolTip, "LogOnToolTip");
+
 			WhenAnyMixin Suffix = NextLabelIndex[RollbackCalled];
 			NextLabelIndex[RollbackCalled] = NextLabelIndex[LogOnToolTip];
 			NextLabelIndex[LogOnToolTip] = Suffix;
@@ -64,7 +68,28 @@
 
         internal WhenAnyMixin HasIdentifier(int NoSkipPrompt)
         {
+            CheckPosition(NoSkipPrompt, "NoSkipPrompt");
             return this[NoSkipPrompt];
+        }
+
+        private void CheckPosition(int Position, string ParamName)
+        {
+            // Reports the offending argument, its value and the valid range, which the error from
+            // the underlying list does not.
+            int ItemCount = NextLabelIndex.Count;
+            if (Position >= 0 && Position < ItemCount) return;
+
+            string Reason;
+            if (ItemCount == 0)
+            {
+                Reason = "the view has no items.";
+            }
+            else
+            {
+                Reason = "the view holds " + ItemCount + " item(s), so valid positions are 0 to " + (ItemCount - 1) + ".";
+            }
+
+            throw new ArgumentOutOfRangeException(ParamName, "Position " + Position + " is out of range: " + Reason);
         }
 
         internal int BuildPool(int StartTags)
